The timeout message dialog has no control box and no buttons. The user sees a message that disappears at some point, with no sign of how long it will stay up. For longer timeouts this looks like a frozen window. Callers should be able to ask for a visible countdown: the title bar shows the caption plus the whole seconds left, updated while the dialog is open. Existing callers that pass only message, title and time must see exactly the same title as today, so the countdown has to be opt-in.

The dialog works entirely through a WinForms timer that is enabled in InitializeComponent. The constructor sets the window text to the given Title, puts the message into lbMessage and stores Time in Timeout. Each tick adds 0.1 to Counter and closes the form once Counter is strictly greater than Timeout. With the default 100 ms interval, both numbers are roughly seconds. Nothing on screen ever reflects Counter. The title is set once in the constructor and never touched again. The form has ControlBox turned off and only a label in it, so the user has no hint of how long the message will stay or whether the program is still alive.

The obvious place to show the remaining time is the title bar, since the label already holds the caller's message and is sized for it. I do not want to change what existing callers get, though. Some of them probably rely on the plain title. So the current three-argument constructor keeps its signature and chains to a new four-argument constructor with a boolean ShowCountdown, passing false. The new constructor does the old work. It also remembers the caller's title in a BaseTitle field and the flag in a CountdownInTitle field. The field names are PascalCase, like Timeout and Counter.

I considered appending the countdown to lbMessage instead. That would mean rewriting the caller's text on every tick and risks wrapping inside a label with a fixed 0x215 by 130 size. The title bar has room and is clearly the dialog's own area. A progress bar would mean new controls and layout changes in InitializeComponent for something a short suffix handles just as well.

All title text goes through one private UpdateTitle method. When CountdownInTitle is false it simply assigns BaseTitle, which gives exactly what the old constructor produced. When it is true, it computes Timeout minus Counter, clamps that at zero, rounds up to whole seconds and writes "Title (n)" with string.Format. Rounding up feels right for a countdown: with Time 2.5 the user should see 3 at the start, not 2. The constructor calls UpdateTitle once so the first frame is already correct.

Floating point needs care. Counter is built by adding 0.1 repeatedly, so after ten ticks it is a hair below 1.0, not exactly 1.0. With Timeout 1 the remaining value comes out slightly above 0.0, and a bare Math.Ceiling would still print 1 when 0 is meant. I subtract a small epsilon of 1e-6 before taking the ceiling. That absorbs the accumulated error but is far smaller than one tick, so it cannot hide a real tenth of a second.

In timer1_Tick the order matters. Counter is increased first, as now. If it exceeds Timeout the form closes, as now, and there is no point updating a title that is going away. Otherwise UpdateTitle runs. The closing condition and its strict comparison stay exactly as they are, so the comment about a Time of 2 closing after about 20 ticks stays true. The header comment at the top of the class gets one sentence about the optional countdown, since it describes what the dialog shows.

Some examples. Take Message "Saving", Title "Info", Time 2 through the old constructor. Today the title is "Info" throughout and the dialog closes after about 20 ticks; afterwards it is the same. Through the new constructor with true, the title starts as "Info (2)". After one tick, remaining is about 1.9, so it still reads "Info (2)". After ten ticks it switches to "Info (1)". After the nineteenth tick remaining drops to about 0.1 and it reads "Info (1)" until the next tick closes the form. With Time 0 the first tick pushes Counter to 0.1, past the timeout, and the form closes. Before that the title shows "Info (0)" because remaining is clamped at zero. A negative Time behaves the same way.

No new import is needed. Math and string.Format come from System, which the file already uses. Callers of the three-argument constructor compile and behave as before. A test should check that the old constructor leaves Text equal to the given title. It should check that the new constructor with true starts with the rounded-up seconds in parentheses, for example 3 for 2.5 and 2 for 2. After ten simulated ticks with Time 1 the suffix should read 0, which proves the epsilon handles the accumulated 0.1 error. Closing must still happen only once Counter exceeds Timeout.

@@ -1,6 +1,6 @@
 /*
  * Shows a message in a dialog without a control box and closes it once its timer has counted past
- * the given time.
+ * the given time. Optionally the title bar counts down the whole seconds left before it closes.
  */
 namespace IxmeLia
 {
@@ -17,17 +17,33 @@
         /// </summary>
         private double Timeout;
         private double Counter;
+        /// <summary>
+        /// Title as passed by the caller; the countdown suffix is appended to it when enabled.
+        /// </summary>
+        private string BaseTitle;
+        private bool CountdownInTitle;
         private IContainer components;
         private Label lbMessage;
         private Timer timer1;
 
         public DlgMessageBoxTimeout(string Message, string Title, double Time)
+            : this(Message, Title, Time, false)
+        {
+        }
+
+        /// <summary>
+        /// When ShowCountdown is true the title bar shows the whole seconds left before the dialog
+        /// closes, e.g. "Title (3)".
+        /// </summary>
+        public DlgMessageBoxTimeout(string Message, string Title, double Time, bool ShowCountdown)
         {
             this.InitializeComponent();
-            this.Text = Title;
+            this.BaseTitle = Title;
+            this.CountdownInTitle = ShowCountdown;
             this.lbMessage.Text = Message;
             this.Timeout = Time;
             this.Counter = 0.0;
+            this.UpdateTitle();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -38,6 +54,31 @@
             {
                 this.Close();
             }
+            else
+            {
+                this.UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (!this.CountdownInTitle)
+            {
+                this.Text = this.BaseTitle;
+                return;
+            }
+            double remaining = this.Timeout - this.Counter;
+            if (remaining < 0.0)
+            {
+                remaining = 0.0;
+            }
+            // Counter accumulates 0.1 steps, so allow for rounding error before rounding up.
+            int seconds = (int)Math.Ceiling(remaining - 1e-6);
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            this.Text = string.Format("{0} ({1})", this.BaseTitle, seconds);
         }
 
         protected override void Dispose(bool disposing)
